A TV rights card that is locked by club level only says "LEVEL 5", for example. It does not show where the club stands now, so the player has to look up the club level elsewhere to judge how far off the option is.

Let each card be set up in the inspector to word its lock label in one of three ways: the required level alone, the club's level against the required one, or the required level with the number of levels still missing. Cards that nobody touches must keep today's wording, and unlocking itself must not change.

When the club level is below the unlock level, Init hides the description, shows signText, writes "LEVEL " followed by the required level, and puts the card in Lock mode. The club level is read for the comparison just above and then dropped. The card has both numbers in hand at that moment and shows the player only one of them, which makes the label a target without any sense of distance.

What is missing is therefore purely a matter of wording. I want the text to be able to carry the club level, or the gap, without touching which branch is taken or what the card does once it is locked. The choice belongs to the card, because the card already decides its own label and carries its own Option as a public field set from outside.

I prefer a small enum over a boolean. There are two useful richer wordings, the pair of levels and the remaining gap, and two booleans would allow a combination that means nothing. A free format string in the inspector is another possibility, but a mistyped placeholder would then fail only when a locked card is enabled. With named styles every selectable value gives a valid label, and the default case of the switch covers anything else with the present text.

Take a club at level 3 and an option that unlocks at level 5. Today the label reads "LEVEL 5". With the default style it still reads "LEVEL 5"; with the current-and-required style it reads "LEVEL 3/5"; with the remaining style it reads "LEVEL 5 (+2)". If the same club reaches level 5, the comparison succeeds and the localized sign text is written, whichever style is selected, just as it is now.

The default matters most for compatibility. RequiredLevel is the first enum member, so it has the value zero, and the field is also initialised to it. Existing prefabs and scenes that hold no value for the field therefore end up with the wording they have now. Other code looks these cards up, iterates over them, reads Option and calls SetContent on them; all of that keeps compiling and behaving as before, because I only add a type, a field and a private method.

I read the club level once into a local and use it for both the comparison and the label. That way the number on the card is the one that caused the lock, and the two cannot drift apart. It also settles the edge case of the remaining style: the label is only built in the branch where the club level is lower than the required level, so the gap is always at least 1 and "(+0)" or a negative figure cannot appear. ClubLevel is probably a plain int, as it is already compared with one.

The label is computed when Init runs, which OnEnable triggers. If the club levels up while the card stays open, the shown figure is out of date until the next enable, but the lock state has that same limit today, so I leave it alone. The word LEVEL is a literal in the present line rather than a localized key, and I keep it that way, since new wording would need keys outside this class. The longer labels may need a little more width, which is probably worth checking on the card before a designer switches the style.

A test should pin the three labels for a club at 3 and a requirement of 5, and then the boundary: at club level 4 the remaining style gives "LEVEL 5 (+1)", and at 5 the sign text appears for every style. It should also confirm that a card with an untouched field gives "LEVEL 5" and still goes into Lock mode. The comment at the top of the class describes the lock as LEVEL n, which is no longer the whole story, so it has to mention the choice of wording.

@@ -1,17 +1,44 @@
 /*
  * Sets up one TV rights card each time it is enabled. For Gamble it first shows an unavailable
  * message when sponsorship is locked or LeadDay[1] is 4 or less. It then reads the option's unlock
- * level from TVRightsSettings and shows either the sign label or a LEVEL n lock. Nothing runs
- * while SponsorshipDetails is null, even though the level comes from TVRightsSettings.
+ * level from TVRightsSettings and shows either the sign label or a level lock. LockLabel picks
+ * the wording of that lock: the required level alone, the club level against it, or the required
+ * level with the number of levels still missing. Nothing runs while SponsorshipDetails is null,
+ * even though the level comes from TVRightsSettings.
  */
 using UnityEngine;
 using TMPro;
 public class TVRightContentNode : FinanceContentNode {
 
+    // Wording of the label on a card that is locked by club level. The examples are for a club
+    // at level 3 and an option that unlocks at level 5.
+    public enum LockLabelStyle {
+        RequiredLevel,      // LEVEL 5
+        CurrentAndRequired, // LEVEL 3/5
+        LevelsRemaining     // LEVEL 5 (+2)
+    }
+
     public TVRightOption Option;
+
+    [Tooltip("Wording of the label while the club level is too low for this option.")]
+    public LockLabelStyle LockLabel = LockLabelStyle.RequiredLevel;
 
     private void OnEnable(){
         Init();
+    }
+
+    // Only called while clubLevel is below level, so the remaining count is at least 1.
+    private string GetLockLabel(int clubLevel, int level) {
+        switch (LockLabel) {
+            case LockLabelStyle.CurrentAndRequired:
+                return "LEVEL " + clubLevel.ToString() + "/" + level.ToString();
+
+            case LockLabelStyle.LevelsRemaining:
+                return "LEVEL " + level.ToString() + " (+" + (level - clubLevel).ToString() + ")";
+
+            default:
+                return "LEVEL " + level.ToString();
+        }
     }
 
     public void Init() {
@@ -51,12 +78,14 @@
                     break;
             }
 
-            if (UserManager.Instance.ClubData.ClubLevel >= level) {
+            // Read once, so the label shows the same club level that decided the lock.
+            var clubLevel = UserManager.Instance.ClubData.ClubLevel;
+            if (clubLevel >= level) {
                 signText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Club.sign);
             } else {
                 descriptionText.gameObject.SetActive(false);
                 signText.gameObject.SetActive(true);
-                signText.text = "LEVEL " + level.ToString();
+                signText.text = GetLockLabel(clubLevel, level);
                 SetContent(FinanceContentNode.FinanceMode.Lock);
             }
 
